PNG chunk checksums are computed one bit at a time: eight shift-and-test steps for every byte of every chunk. Files of up to 256 MiB are accepted, so a large PNG can spend most of its scan time just checking CRCs. The check should become much cheaper per byte. It must still accept and reject exactly the same chunks, and report mismatches the same way.

PNG() checks every chunk's CRC with an inline loop over the type and data bytes. For each byte it XORs the byte into crc, then runs eight iterations that test the low bit and conditionally XOR in 0xEDB88320u. The work is linear in the file size, but the constant factor is large: eight dependent, branchy steps per byte. IDAT chunks usually hold nearly the whole file, so this loop covers almost every byte of a PNG. Files are accepted up to 256 MiB, which makes it the most expensive part of a PNG scan after hashing.

The classic fix is table-driven CRC-32. I will go one step further and use slicing-by-4. A single 256-entry table turns eight steps into one lookup per byte. Four tables, where table k advances a byte's contribution through k more zero bytes, let me fold a little-endian 4-byte word per step with four independent lookups. The remaining zero to three bytes go through the single-table step. The tables depend only on the polynomial, so they are built once in a static initializer and shared by every Scanner. That matters because a fresh Scanner is probably constructed for each run. I keep the arithmetic in an instance helper that reads b directly. That fits the other readers here and avoids copying chunk data. The helper returns the finished value, already XORed with 0xFFFFFFFFu. The call site then compares it straight against U32(d+l,false) and keeps the same findings message.

Correctness is the main risk, because a wrong table would flood findings with false CRC errors. Table 0 is built with exactly the bit loop that exists today. Each higher table is derived as (t[j-1][i]>>8)^t[0][t[j-1][i]&0xFF], the standard recurrence. The word step XORs b[i] into the low byte, so t3 must be indexed by crc&0xFF and t0 by crc>>24. Ranges shorter than four bytes skip the word loop entirely. Any length that is not a multiple of four finishes in the byte loop. Chunk bounds are already validated by Has(p+8,n+4L) before the call, so the helper reads no further than the old loop did.

Take IEND, whose checksummed range is just the 4 type bytes. Today it takes 32 bit iterations. With the change it takes one word step and no tail bytes, and it yields the same 0xAE426082. IHDR covers 17 bytes (4 type plus 13 data). That is 136 iterations today, and four word steps plus one tail byte afterwards. A 64 KiB IDAT covers 65540 bytes: 524320 inner iterations today against 16385 word steps afterwards.

A test should pin down three things. A valid PNG produces no "Неверная CRC" finding. Flipping one CRC byte produces exactly one finding at that chunk's offset. A chunk whose type-plus-data length leaves each remainder 1, 2 and 3 after division by four still validates, so the tail loop gets exercised. Nothing else changes: metadata, structure lines and end handling are unaffected.

@@ -82,12 +82,30 @@
    // An empty builder is replaced by an explanatory message rather than returned blank.
    r.Structure=structure.ToString(); r.Metadata=meta.Length==0?"Поддерживаемые метаданные не найдены. Служебные поля и неизвестные блоки можно изучить в структуре и HEX.":meta.ToString(); r.Strings=FindStrings(); r.Findings=findings.Length==0?"Дополнительные признаки не найдены. Это не исключает скрытых данных.":findings.ToString(); return r; }
   /// <summary>
+  /// Lookup tables for the reflected CRC-32 (polynomial 0xEDB88320) used by PNG chunks. Table 0 is
+  /// the usual byte table. Tables 1–3 carry a byte through 1, 2 and 3 further zero bytes, so Crc32
+  /// folds four bytes per step instead of shifting one bit at a time.
+  /// </summary>
+  static readonly uint[][] CrcTables=BuildCrcTables();
+  static uint[][] BuildCrcTables(){ var t=new uint[4][]; for(int j=0;j<4;j++)t[j]=new uint[256];
+   for(uint i=0;i<256;i++){uint c=i;for(int k=0;k<8;k++)c=(c&1)!=0?(c>>1)^0xEDB88320u:(c>>1);t[0][i]=c;}
+   for(int i=0;i<256;i++)for(int j=1;j<4;j++)t[j][i]=(t[j-1][i]>>8)^t[0][t[j-1][i]&0xFF];
+   return t;}
+  /// <summary>
+  /// Returns the finished CRC-32 of b[from..to). Whole 4-byte words are folded with four lookups,
+  /// and the remaining 0–3 bytes one lookup each. The result equals the bitwise definition.
+  /// </summary>
+  uint Crc32(int from,int to){ uint[] t0=CrcTables[0],t1=CrcTables[1],t2=CrcTables[2],t3=CrcTables[3]; uint crc=0xFFFFFFFFu; int i=from;
+   for(;to-i>=4;i+=4){crc^=(uint)(b[i]|(b[i+1]<<8)|(b[i+2]<<16)|(b[i+3]<<24)); crc=t3[crc&0xFF]^t2[(crc>>8)&0xFF]^t1[(crc>>16)&0xFF]^t0[crc>>24];}
+   for(;i<to;i++)crc=t0[(crc^b[i])&0xFF]^(crc>>8);
+   return crc^0xFFFFFFFFu;}
+  /// <summary>
   /// Each PNG chunk is a 4-byte big-endian length, a 4-byte type, the data and a 4-byte CRC. That
   /// makes 12 bytes of overhead, hence l+12. The CRC is the standard reflected CRC-32, computed
   /// over the type and data but not the length. Reaching IEND sets end just past its CRC. Running
   /// out of chunks or hitting the block cap reports a missing IEND.
   /// </summary>
-  void PNG(){ Block(0,8,"Сигнатура PNG"); int p=8; while(Has(p,12)&&blocks++<100000){ uint n=U32(p,false); if(!Has(p+8,n+4L))throw new InvalidDataException("Обрезан PNG-блок на 0x"+p.ToString("X")); string type=ASCII(p+4,4); int d=p+8,l=(int)n; Block(p,l+12,"PNG "+type); uint crc=0xFFFFFFFFu; for(int i=p+4;i<d+l;i++){crc^=b[i];for(int k=0;k<8;k++)crc=(crc&1)!=0?(crc>>1)^0xEDB88320u:(crc>>1);} if((crc^0xFFFFFFFFu)!=U32(d+l,false))findings.AppendLine("Неверная CRC PNG "+type+" на 0x"+p.ToString("X")); if(type=="IHDR"&&l>=13)meta.AppendFormat("PNG: {0} × {1}; глубина {2}; тип цвета {3}\r\n",U32(d,false),U32(d+4,false),b[d+8],b[d+9]); if(type=="tEXt"||type=="iTXt"||type=="zTXt")PNGText(type,d,l); if(type=="iCCP")meta.AppendLine(type+": сжатый цветовой профиль, "+l+" байт; байты доступны в HEX."); if(type=="eXIf")TIFF(d,l); p+=l+12; if(type=="IEND") {end=p;return;} } findings.AppendLine("Не найден IEND либо достигнут предел 100000 блоков.");}
+  void PNG(){ Block(0,8,"Сигнатура PNG"); int p=8; while(Has(p,12)&&blocks++<100000){ uint n=U32(p,false); if(!Has(p+8,n+4L))throw new InvalidDataException("Обрезан PNG-блок на 0x"+p.ToString("X")); string type=ASCII(p+4,4); int d=p+8,l=(int)n; Block(p,l+12,"PNG "+type); if(Crc32(p+4,d+l)!=U32(d+l,false))findings.AppendLine("Неверная CRC PNG "+type+" на 0x"+p.ToString("X")); if(type=="IHDR"&&l>=13)meta.AppendFormat("PNG: {0} × {1}; глубина {2}; тип цвета {3}\r\n",U32(d,false),U32(d+4,false),b[d+8],b[d+9]); if(type=="tEXt"||type=="iTXt"||type=="zTXt")PNGText(type,d,l); if(type=="iCCP")meta.AppendLine(type+": сжатый цветовой профиль, "+l+" байт; байты доступны в HEX."); if(type=="eXIf")TIFF(d,l); p+=l+12; if(type=="IEND") {end=p;return;} } findings.AppendLine("Не найден IEND либо достигнут предел 100000 блоков.");}
   /// <summary>
   /// Text chunks begin with a NUL-terminated Latin-1 (code page 28591) keyword. zTXt then needs
   /// compression method 0. iTXt has a compression flag of 0 or 1, method 0, and NUL-terminated
